Resuming a draft of price edits on a closed receipt fails when a product's price has changed in the meantime, but the error only says that a price changed. On a long receipt the user cannot tell which item to look at, and further changed items stay unmentioned. The error should identify the affected items together, with the price each edit started from and the current one, and stay readable when there are many.

VisszaallitLezartArBeviteleket skips an edit whose typed price already equals the live price, compares the live price of each other edited product with the EredetiAr saved in the draft, and throws at the first one that differs. The text is the fixed sentence "Az árszerkesztés termékára időközben megváltozott.", with no item, product or price in it. At that point the code holds par.Key, par.Value.TermekId, par.Value.EredetiAr and aktualisAr, so everything the user needs is at hand and simply gets dropped. Because the throw sits inside the loop, a second or third changed price is never looked at either.

I keep the refusal exactly as strict: one changed price still blocks the whole restore, and nothing is written to the items, since assignment only starts in the loop after the check. What changes is that a differing price goes into a list, the loop moves on, and the exception comes once the loop ends. Merely adding the details to the existing throw would be smaller, but it would still name only the first item. Skipping the changed items and restoring the rest would quietly discard typed prices, which is a different decision from explaining a refusal.

Take an edit at key 2 for product 57 with EredetiAr 1000 and a live price of 1100, and another at key 4 for product 80 that started without a price and now has 500. Today the user gets the bare sentence, raised for the first of them. With the new code the same sentence opens the message, followed by "3. tétel (termékazonosító: 57): 1000 → 1100" and "5. tétel (termékazonosító: 80): nincs ár → 500". Positions count from 1 because the key is a zero-based index. A null price is written out so that the line never has an empty side. Prices keep their full decimals under the current culture: rounding could make two different prices look identical. I use the product id because both the draft and the item carry it.

A receipt can have many items, so the list needs a bound. I name at most ten and count the rest: twelve changed prices give ten lines and then "... és további 2 tétel.", while exactly ten give no closing line. One side effect is worth knowing. If an early edit has a changed price and a later one fails the check that the same product still sits at its position, the position error now surfaces, as the loop gets that far before prices are reported. Both are InvalidOperationException and both refuse the draft, so I accept that order. Any caller comparing the entire message text would notice the longer form; that is unlikely, but it still has to be checked.

A test should pin down two changed prices appearing in one message with correct positions and both values, a null price on either side, and the boundary between ten and eleven. It should also confirm that an unchanged edit in the same draft is not applied when another one conflicts, and that a draft without conflicts still restores its texts and starting prices.

@@ -782,13 +782,29 @@
     }
 
     /// <summary>
+    /// At most this many items are listed in the changed-price error; the rest are only counted.
+    /// </summary>
+    private const int MaxFelsoroltArElteres = 10;
+
+    /// <summary>
+    /// Describes one changed price for the user: position counted from 1, product id, starting
+    /// price and current price.
+    /// </summary>
+    private static string ArElteresSzoveg(int sor, ArBevitel bevitel, decimal? aktualisAr)
+    {
+        static string Ar(decimal? ar) => ar?.ToString(CultureInfo.CurrentCulture) ?? "nincs ár";
+        return $"{sor + 1}. tétel (termékazonosító: {bevitel.TermekId}): {Ar(bevitel.EredetiAr)} → {Ar(aktualisAr)}";
+    }
+
+    /// <summary>
     /// Validates every saved price edit against the closed receipt's items and the live product
     /// prices. Edits are applied only after all of them pass, so a failure leaves the items
-    /// unchanged.
+    /// unchanged. Changed prices are collected and reported together in one error.
     /// </summary>
     internal static void VisszaallitLezartArBeviteleket(Allapot a, IReadOnlyList<BevetelezesTetelElem> tetelek, DataSet adatbazis)
     {
         List<KeyValuePair<int, ArBevitel>> modosulok = [];
+        List<string> elteresek = [];
         foreach (KeyValuePair<int, ArBevitel> par in a.LezartArBevitelek)
         {
             // The same product must still sit at the same item position.
@@ -810,13 +826,24 @@
             }
 
             // Otherwise the live price must still equal the starting price. For example, EredetiAr
-            // 1000 with a current price of 1100 throws.
+            // 1000 with a current price of 1100 is noted here and reported after the loop.
             if (aktualisAr != par.Value.EredetiAr)
             {
-                throw new InvalidOperationException("Az árszerkesztés termékára időközben megváltozott.");
+                elteresek.Add(ArElteresSzoveg(par.Key, par.Value, aktualisAr));
+                continue;
             }
 
             modosulok.Add(par);
+        }
+
+        // A single changed price is enough to refuse the whole draft.
+        if (elteresek.Count > 0)
+        {
+            string tovabbi = elteresek.Count > MaxFelsoroltArElteres
+                ? $"{Environment.NewLine}... és további {elteresek.Count - MaxFelsoroltArElteres} tétel."
+                : "";
+            throw new InvalidOperationException("Az árszerkesztés termékára időközben megváltozott." + Environment.NewLine +
+                string.Join(Environment.NewLine, elteresek.Take(MaxFelsoroltArElteres)) + tovabbi);
         }
 
         foreach (KeyValuePair<int, ArBevitel> mod in modosulok)
